Sending a report can take a while, and the page hears nothing until the final result arrives. It cannot tell the user whether the report is still being exported, split, uploaded or mailed.

Let the page register an optional callback through SetCallback under the name "send_progress". It should be told as each stage starts: "token", "export" and "upload" for the iGPR route; "export", "split" when needed, and "mail" for the mail route. During the iGPR export, pass on the exporter's percentage too. Progress must stay in order and must never make a send fail. Pages that don't register see no change.

Both sending routes take a result callback and use it for the outcome only. In the iGPR route the comment on the completion handler shows the pattern: DoWork runs to its end, then RunWorkerCompleted looks at args.Error and answers the page. Between the call and that answer the page has nothing to show but a spinner, even though the work passes through clearly separate phases.

The iGPR route is already halfway to reporting. It sets WorkerReportsProgress to true and hands the worker to ExportPdf, yet nothing is attached to ProgressChanged where the worker is set up. Whatever percentage the exporter reports through the worker therefore goes nowhere. The mail route has a similar gap: DoSendPre knows whether it needs a split, but that knowledge never leaves the method.

The natural entry point is SetCallback, since the page already registers every other optional callback there by name. A new "send_progress" name fits the chain of comparisons, and a page that never uses it leaves the slot null. The alternative is an extra callback parameter on RenderAndSendReport and RenderAndSendReportiGPR, but the page calls those methods directly and their argument lists are effectively a contract. A slot leaves those signatures alone.

I also don't want to push progress through the existing result callback. A page that treats its first invocation as the final answer would take "export started" for a finished send. Keeping the two channels apart means the outcome still arrives exactly where it does now, and progress is purely additional.

The payload should look like the other answers: a JsonResult envelope serialized with ToJson, whose ResultData carries a Stage string and a nullable Percent. Percent is null when a stage is announced and filled only when the exporter gives a number. I prefer null to zero there, because zero would suggest a measurement that most stages don't have.

Ordering needs care. BackgroundWorker raises ProgressChanged through the synchronization context that is current when it starts. Calls from the page can arrive off the UI thread, so there is probably no UI context, and the events then go to the thread pool with no guaranteed order. A percentage from the export could reach the page after "upload" has been announced, or 40 could overtake 20. Simply forwarding every event would make a progress bar jump backwards.

So I put the rules in a small private class, SendProgressReporter, which holds the current stage and the highest percentage sent for it, both guarded by a lock. EnterStage switches stage, resets the percentage and notifies the page. ReportPercent drops a value that belongs to another stage or is not higher than the last one. The page is called inside the lock, which is acceptable because ExecuteAsync only starts the call, and it is what keeps the calls themselves in sequence.

Take an export whose events arrive as 40, 20, 70 and then, after the upload begins, a late 90. Under the present lines the page receives none of them. Under the new ones it gets "token", "export" with a null Percent, "export" at 40, "export" at 70 and "upload". The 20 is dropped because 40 has already been sent, and the 90 because the stage has moved on.

A failed export brings one more case: the stage is still "export" when the result goes out, so a straggling percentage could follow the error message. Calling Stop first thing in RunWorkerCompleted clears the stage, and every later percentage is ignored because no stage matches any more. It covers the case where DoWork throws as well, since the handler runs then too.

Progress must also never damage a send. The announcements in the iGPR route happen inside DoWork, where an exception that escapes would surface as args.Error and turn a good send into an error for the page. The callback belongs to a page that can go away between the CanExecute check and the call. I therefore catch exceptions around the notification, log them at debug level and carry on. The same protection matters in DoSendPre, where an escaping exception would prevent the mail from going out.

In the mail route, "export" is announced just before the exporter starts, and DoSendPre makes the next announcement once needsSplit is settled. With needsSplit false the page sees "export" then "mail". With needsSplit true it sees "export", "split" and then "mail", the last one from the splitter's completion, immediately before DoSend. Today both cases give the page no sign of which path is taken.

DoSendPre builds its own reporter from the slot instead of receiving one as a parameter, which keeps its signature unchanged. The consequence is that a callback registered again during the export receives the remaining mail stages, which seems right for a page that has just reloaded. The iGPR route captures the callback once at the start, because one reporter has to track its percentages throughout. No percentages are sent for the mail route: it has no worker to listen to, and what the splitter passes as progress still has to be checked before anyone shows it as a percentage.

Existing users of the class are unaffected. The window code relies on the constructor and the TryCall methods, and those keep their shape. A page that registers nothing runs through the same steps as before, since a reporter with a null callback returns without doing anything. Messages don't identify which send they belong to, so a page that starts two at once has to keep that in mind; adding an identifier can wait until there is a need.

Tests should pin down the reporter's rules: the 40, 20, 70 sequence yields 40 and 70, a percentage after a stage change or after Stop yields nothing, and a callback that throws does not stop the caller. On the routes themselves, I'd check the stage order for an iGPR send, for a mail send with and without a split, and that with no callback registered the result callback still fires as it does today.

@@ -145,6 +145,112 @@
             {
                 MainDlg.SetNotLoadingCallback = callback;
             }
+            else if (name == "send_progress")
+            {
+                _sendProgressCallback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Page callback for the "send_progress" slot. It is optional: while it is null, reports
+        /// are sent without announcing their stages.
+        /// </summary>
+        private IJavascriptCallback _sendProgressCallback;
+
+        /// <summary>
+        /// One progress message for the page. Percent is null when a stage is announced, and is
+        /// only filled when the exporter has reported a percentage within that stage.
+        /// </summary>
+        public class JsonSendProgress
+        {
+            public string Stage { get; set; }
+            public int? Percent { get; set; }
+        }
+
+        /// <summary>
+        /// Tells the page how far a send has got. BackgroundWorker progress events can arrive late
+        /// or out of order when there is no UI synchronization context, so percentages that no
+        /// longer fit the current stage are dropped here.
+        /// </summary>
+        private class SendProgressReporter
+        {
+            // These names are sent to the page as they stand.
+            public const string TokenStage = "token";
+            public const string ExportStage = "export";
+            public const string UploadStage = "upload";
+            public const string SplitStage = "split";
+            public const string MailStage = "mail";
+
+            private readonly IJavascriptCallback _callback;
+            private readonly object _sync = new object();
+            private string _stage;
+            private int _percent;
+
+            public SendProgressReporter(IJavascriptCallback callback)
+            {
+                _callback = callback;
+            }
+
+            public void EnterStage(string stage)
+            {
+                lock (_sync)
+                {
+                    _stage = stage;
+                    _percent = 0;
+                    Notify(null);
+                }
+            }
+
+            /// <summary>
+            /// Forwards a percentage only while the given stage is current and only when it is
+            /// higher than the last one sent, so the page never sees progress run backwards.
+            /// </summary>
+            public void ReportPercent(string stage, int percent)
+            {
+                lock (_sync)
+                {
+                    if (_stage != stage || percent <= _percent)
+                    {
+                        return;
+                    }
+
+                    _percent = percent;
+                    Notify(percent);
+                }
+            }
+
+            /// <summary>
+            /// Leaves the current stage without a message. Percentages that arrive later are
+            /// ignored, so none can follow the final result.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stage = null;
+                }
+            }
+
+            private void Notify(int? percent)
+            {
+                // Progress is advisory. A page that has gone away must not make the send fail, so
+                // errors are logged and swallowed.
+                try
+                {
+                    if (_callback != null && _callback.CanExecute)
+                    {
+                        var progressResult = new JsonResult<JsonSendProgress>
+                        {
+                            ResultData = new JsonSendProgress {Stage = _stage, Percent = percent}
+                        };
+                        _callback.ExecuteAsync(progressResult.ToJson());
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogDebug(e.ToString());
+                }
+            }
         }
 
         public bool CheckEngineerMAC()
@@ -511,8 +617,17 @@
             var uploadToken = Guid.Empty;
             var pdfPassword = string.Empty;
             worker.WorkerReportsProgress = true;
+            // One reporter serves the whole send, so late export percentages can be recognised
+            // once the upload has begun.
+            var sendProgress = new SendProgressReporter(_sendProgressCallback);
+            worker.ProgressChanged += (sender, args) =>
+            {
+                sendProgress.ReportPercent(SendProgressReporter.ExportStage, args.ProgressPercentage);
+            };
             worker.DoWork += (sender, args) =>
             {
+                sendProgress.EnterStage(SendProgressReporter.TokenStage);
+
                 UploadService.IReportService uploadClient = null;
                 if (uploadToken == Guid.Empty)
                 {
@@ -657,6 +772,8 @@
                     }
                 }
 
+                sendProgress.EnterStage(SendProgressReporter.ExportStage);
+
                 // ExportPdf returns the path of the written PDF. The worker is passed in, which is
                 // why WorkerReportsProgress is enabled earlier.
                 var exportResult = exporter.ExportPdf(
@@ -686,6 +803,8 @@
                     return;
                 }
 
+                sendProgress.EnterStage(SendProgressReporter.UploadStage);
+
                 // The PDF stays open for the whole upload and is closed when the using block ends,
                 // including when the upload throws.
                 using (var fileStream = new FileStream(exportResult, FileMode.Open))
@@ -751,6 +870,9 @@
 
             worker.RunWorkerCompleted += (sender, args) =>
             {
+                // No progress message may follow the result that is sent below.
+                sendProgress.Stop();
+
                 // args.Error is set when DoWork threw an exception it did not catch itself, for
                 // example while opening the file or exporting. The page then gets a generic upload
                 // error.
@@ -850,6 +972,10 @@
                 }
             }
             
+            // Only the start of the export is announced here. DoSendPre announces the stages that
+            // follow it.
+            new SendProgressReporter(_sendProgressCallback).EnterStage(SendProgressReporter.ExportStage);
+
             // GetTempFileName creates a new empty temporary file and returns its path for the
             // export. AllowChoose is passed inverted.
             exporter.Export(false, true, false, optionsActual.InteractiveData, false, "", _attachmentCache, !optionsActual.AllowChoose, optionsActual.WatermarkText, System.IO.Path.GetTempFileName(),optionsActual.HeaderLeft, optionsActual.Footer, optionsActual.Password, false, false, "", filteredArgs);
@@ -889,6 +1015,11 @@
                     needsSplit = true;
                 }
             }
+
+            // Without a split the mail stage starts right away. With one, it is announced when the
+            // splitter has finished.
+            var sendProgress = new SendProgressReporter(_sendProgressCallback);
+            sendProgress.EnterStage(needsSplit ? SendProgressReporter.SplitStage : SendProgressReporter.MailStage);
 
             string fileLocation = string.Empty;
             var splitFiles = new List<string>();
@@ -912,6 +1043,7 @@
                         }
                     }
 
+                    sendProgress.EnterStage(SendProgressReporter.MailStage);
                     DoSend(emailData, filename, splitFiles, callback);
                 }, progress => {
 
